The LAN discovery test finds the row for each device by scanning the entire device list again, once per device, so its check loop grows with the square of the number of devices on the test LAN. It should go through the rows once and look each device up directly. When an address has no row, the failure should name that address instead of a bare sequence error.

After the wait succeeds, FindDevicesListsEveryDeviceOnTheLanAndCountsThemOnline loops from 1 to TestLanFixture.NoOfDevices. On every pass it calls lv.Items.Cast<ListViewItem>().Single(...) with a match on SubItems[2].Text against TestLanFixture.IPAddressOf(i). Single cannot stop at the first match, because it has to prove no second row matches, so each lookup visits every row. The wait has already required lv.Items.Count == TestLanFixture.NoOfDevices, so the loop does NoOfDevices squared row visits. With the three devices the status label check expects, that is 9 visits and 9 reads of column 2 text, where 3 would be enough. The cost is small on a three-device LAN, but it grows quadratically as the fixture grows. It also runs on the form's own UI thread while the list may still be handling updates.

My plan is to walk the rows once and build a Dictionary<string, ListViewItem> keyed by the address in column 2, using ToDictionary. Each device is then a single TryGetValue. For three devices that is 3 visits to build the index plus 3 hash lookups, instead of 9 full visits. I considered caching lv.Items.Cast<ListViewItem>() in a list and keeping Single. That only saves the repeated Cast and enumerator setup, not the repeated scan, so the indexed form is the one that removes the quadratic part.

No check may get weaker, so I looked at what Single enforced. Single failed when an address had no row and when two rows shared one. ToDictionary throws on a duplicate key, so a repeated address still fails the test, now while the index is built rather than at the first lookup of that address. A missing address becomes an Assert.True on TryGetValue, with a message that says "No row lists " followed by the address. Before, it was an InvalidOperationException reading "Sequence contains no matching element", which did not say which device was absent. For example, if the row for TestLanFixture.IPAddressOf(2) were missing, the old code threw that generic error. The new code fails with "No row lists " plus IPAddressOf(2). The assertions on MAC, name, model prefix and Online state stay exactly as they are, run against the same item and the same Tag.

The index is built right after the wait, at the point where Single was first called. It therefore sees the same snapshot of lv.Items the old loop did, and the test thread does not become any more exposed to late list updates. Dictionary needs System.Collections.Generic, so that using goes beside System.Linq. The other two tests only touch list.Devices, GetNumberOfOnlineDevices and AddDeviceManually, so they are unaffected.

A comment above the index says why it exists and that building it rejects duplicate addresses. That way a later reader does not "simplify" it back to Single per device, and does not mistake the duplicate check for something that was lost.

@@ -5,6 +5,7 @@
  * They poll with UI.WaitFor, which pumps the message loop so the list's updates can reach its
  * rows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using cytaVel;
@@ -36,9 +37,17 @@
                         Assert.True(UI.WaitFor(() => lv.Items.Count == TestLanFixture.NoOfDevices
                             && lv.Items.Cast<ListViewItem>().All(i => i.SubItems[3].Text == "Virtual COM Port Not Installed"), 60000));
 
+                        // One pass over the rows indexes them by the IP address in column 2, so each
+                        // device below is looked up directly instead of rescanning every row for it.
+                        // Building the index throws if two rows list the same address.
+                        Dictionary<string, ListViewItem> rowsByAddress = lv.Items.Cast<ListViewItem>()
+                            .ToDictionary(it => it.SubItems[2].Text);
+
                         for (int i = 1; i <= TestLanFixture.NoOfDevices; i++)
                         {
-                            ListViewItem item = lv.Items.Cast<ListViewItem>().Single(it => it.SubItems[2].Text == TestLanFixture.IPAddressOf(i));
+                            ListViewItem item;
+                            Assert.True(rowsByAddress.TryGetValue(TestLanFixture.IPAddressOf(i), out item),
+                                "No row lists " + TestLanFixture.IPAddressOf(i));
                             EDDevice dev = (EDDevice)item.Tag;
                             // The fixture writes its MACs in upper-case hex, e.g.
                             // 00:0A:4F:00:00:02, so the row's text is upper-cased before
